The gathering window of a SubscriberGroup misbehaves for some interval values. An infinite interval leaves Gathering pending forever. Other negative intervals, or ones too long for a timer, can make Gathering fail while construction still succeeds. A positive interval below one millisecond closes the window before anyone can subscribe.

Creating a group with a negative, infinite or over-long interval (more than int.MaxValue milliseconds, about 24.8 days) should fail immediately with an ArgumentOutOfRangeException. A positive interval below one millisecond should wait one millisecond. Zero must still mean no waiting, and the handling of the maximum number of delays must not change.

The constructor copies interval into _interval without looking at it and then assigns the result of GatherAsync to Gathering. The only consumer of the value is the Task.Delay call inside the loop of GatherAsync. Whatever Task.Delay makes of an unusual TimeSpan therefore becomes the behaviour of the whole group. For ordinary intervals that is fine, but there are four ranges where the outcome is wrong or at least surprising, and none of them shows up where the group is created.

The first case is Timeout.InfiniteTimeSpan, which is minus one millisecond. Task.Delay takes it as a request to wait forever. The first await then never finishes, the loop condition is never evaluated, and _maxIterations cannot help because it is only compared after a delay has ended. Gathering stays pending, so code that waits for it before using the subscribers never continues. There is no exception and nothing that points at the interval.

The second case is any interval that is more negative, for example minus five seconds. Task.Delay throws ArgumentOutOfRangeException for it. GatherAsync is an async method, so the exception is captured in the returned task and the constructor returns normally. The caller gets a group that looks healthy, while its Gathering is already faulted. A faulted task also reports IsCompleted as true, so a caller that only tests that property sees a window that has ended normally.

The third case is an interval that is too long. Task.Delay has an upper limit, and beyond it the result is the same faulted task as for minus five seconds. The exact limit depends on the runtime: older ones stop at int.MaxValue milliseconds, while newer ones accept roughly twice that. A value such as TimeSpan.MaxValue, which someone might choose to mean "very long", fails on all of them.

The fourth case is quieter. Task.Delay works in whole milliseconds and drops the fraction. TimeSpan.FromTicks(5000) is half a millisecond, so it becomes a delay of zero and the returned task is already complete. The await does not suspend, _hasRecentChanges is still false from the start of the iteration, and the loop ends. Gathering is then complete before the constructor returns, so a caller that asks for a short window gets no window at all.

I want the first three cases to fail in the constructor. From the rest of the program I know that SubscriptionService creates groups with _settings.GatheringInterval and _settings.MaxGatheringIterations, so a bad value most likely comes from configuration. An exception at construction that names the parameter and carries the value leads straight to that setting. A pending or faulted task found later does not.

The check has to run before GatherAsync is called, and it must not live inside that method. If I put the throw at the top of GatherAsync, the compiler would still wrap it into the task and nothing would improve. So I use a static helper, GetValidInterval, which the constructor calls while assigning _interval. Its parameter is also named interval, so nameof(interval) gives the name that the caller of the constructor knows.

Another option is to look at Gathering right after it is assigned and rethrow if it is faulted. That would cover minus five seconds and TimeSpan.MaxValue with whatever limit the runtime has, but it would miss the infinite interval, which is not faulted, and the half millisecond, which completes successfully. Clamping bad values silently is also possible, but turning a negative interval into zero would hide a configuration mistake.

For the upper bound I choose int.MaxValue milliseconds, because every runtime accepts a delay of that length. On a newer runtime this rejects intervals between about 24.8 and 49.7 days that Task.Delay would take. I accept that, since a gathering window of several weeks has no sensible use for a subscription, and a fixed limit gives the same answer everywhere. The bound itself is still valid, because the comparison is interval > MaxInterval.

A positive interval below one millisecond is different, because the intent is clear and only the resolution of the timer gets in the way. I raise it to MinInterval, which is one millisecond, instead of rejecting it. I do not round larger fractional values: 1.5 milliseconds still passes through unchanged and Task.Delay still waits for one whole millisecond, as it does today. Only the values that would lose their window altogether are affected.

Zero needs care because it sits next to both changes. Today it completes Gathering inside the constructor, and it is a reasonable way to say that no gathering is wanted. The helper returns it as it is, so that result stays. The negative check uses interval < TimeSpan.Zero, and the raise to one millisecond requires interval > TimeSpan.Zero, so neither touches it. I describe this in the documentation of the constructor and of Gathering, because a caller has to expect a task that is already completed.

I leave maxIterations alone. The loop is a do-while, so the first delay always runs, and a maximum of zero or less behaves like one. That is slightly odd, but it ends the window properly and an existing configuration may use zero to prevent repeated delays. Throwing for it would break a setting that works. I only state the rule in the parameter documentation, so that nobody has to derive it from the loop.

Two examples show the difference. With an interval of minus one millisecond, the present constructor returns a group whose Gathering never completes, and the new one throws ArgumentOutOfRangeException with the parameter name interval. With TimeSpan.FromTicks(5000), the present group is complete on return, while the new one waits for one millisecond and repeats if an Add arrives during that delay. A small side effect is that minus half a millisecond, which Task.Delay truncates to zero today, now throws as well, because it is still a negative interval.

Tests should pin the boundaries. Timeout.InfiniteTimeSpan, minus five seconds and TimeSpan.MaxValue must each throw from the constructor itself, not from awaiting Gathering. TimeSpan.Zero must give a Gathering that is already completed. For half a millisecond, the test should await Gathering and measure that time has passed, because asserting that the task is still pending right after construction could fail on a slow machine. It still has to be checked how SubscriptionService reacts to an exception while it creates a group, but it probably has not stored the group at that point.

@@ -4,6 +4,9 @@
  * number of delays. Fields are matched case-insensitively, and each field keeps a sorted set, so a
  * duplicate subscriber is ignored and the smallest and largest are easy to read. Callers add and
  * remove while Gathering is not completed, then read PerFieldSubs and call Clear.
+ * The constructor rejects an interval that is negative, infinite or too long for Task.Delay, and
+ * raises a positive one below a millisecond to one millisecond. A zero interval is allowed: the
+ * window is then already over when the constructor returns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,19 @@
     /// </summary>
     internal sealed class SubscriberGroup<T> where T : struct
     {
+        /// <summary>
+        /// Shortest delay that really waits. Task.Delay drops fractions of a millisecond, so a
+        /// shorter positive interval would end the window at once.
+        /// </summary>
+        private static readonly TimeSpan MinInterval = TimeSpan.FromMilliseconds(1);
+        /// <summary>
+        /// Longest delay that Task.Delay accepts on every runtime, about 24.8 days.
+        /// </summary>
+        private static readonly TimeSpan MaxInterval = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Length of one delay: either zero or a value from MinInterval to MaxInterval.
+        /// </summary>
         private readonly TimeSpan _interval;
         private readonly int _maxIterations;
         /// <summary>
@@ -25,9 +41,24 @@
         /// </summary>
         private bool _hasRecentChanges;
 
+        /// <summary>
+        /// Creates an empty group and starts its gathering window.
+        /// </summary>
+        /// <param name="interval">
+        /// Length of one delay. Zero ends the window before the constructor returns. A positive
+        /// value below one millisecond is raised to one millisecond.
+        /// </param>
+        /// <param name="maxIterations">
+        /// Maximum number of delays. The first delay always runs, so a value below one acts as one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="interval"/> is negative, which includes
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>, or is longer than
+        /// int.MaxValue milliseconds.
+        /// </exception>
         public SubscriberGroup(TimeSpan interval, int maxIterations = 10)
         {
-            _interval = interval;
+            _interval = GetValidInterval(interval);
             _maxIterations = maxIterations;
             PerFieldSubs = new();
             Gathering = GatherAsync();
@@ -35,6 +66,8 @@
 
         /// <summary>
         /// Gets task which completes when the collection of subscribers is complete.
+        /// With a zero interval it is already completed after construction. With any other accepted
+        /// interval it completes after a limited number of delays.
         /// </summary>
         public Task Gathering { get; }
 
@@ -42,6 +75,38 @@
         /// Gets subscriptions grouped per field.
         /// </summary>
         public List<(string field, SortedSet<T> subscriptions)> PerFieldSubs { get; }
+
+        /// <summary>
+        /// Checks the interval before GatherAsync uses it. GatherAsync is an async method, so an
+        /// exception from Task.Delay would be stored in Gathering and the constructor would still
+        /// succeed.
+        /// </summary>
+        private static TimeSpan GetValidInterval(TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                // Task.Delay takes -1 ms as a request to wait forever, so Gathering would never
+                // complete. It refuses lower values.
+                throw new ArgumentOutOfRangeException(
+                    nameof(interval),
+                    interval,
+                    "The gathering interval must not be negative or infinite.");
+            }
+
+            if (interval > MaxInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(interval),
+                    interval,
+                    $"The gathering interval must not be longer than {MaxInterval}.");
+            }
+
+            // Zero is kept, because it asks for no gathering at all.
+            if (interval > TimeSpan.Zero && interval < MinInterval)
+                return MinInterval;
+
+            return interval;
+        }
 
         /// <summary>
         /// This is a linear search; the index is returned so Remove can drop an emptied field
@@ -99,6 +164,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the gathering window. The code runs synchronously until a delay really waits, so a
+        /// zero interval completes Gathering inside the constructor.
+        /// </summary>
         private async Task GatherAsync()
         {
             int iter = 0;
@@ -109,6 +178,7 @@
                 // 10 delays (about 1 s), whichever comes first.
                 _hasRecentChanges = false;
                 // Use intermittent delay to allow subscribers to appear while the subscription is inactive.
+                // The constructor has checked _interval, so the delay is accepted and it ends.
                 await Task.Delay(_interval);
                 ++iter;
             } while (_hasRecentChanges && iter < _maxIterations);
